When an application hands out grants and then wants to withdraw them, for example at the end of a session or an automation run, it must have kept every grant id itself. The manager forgets a grant once it returns it. Worse, when an open grant comes back as a plain one and revoking it fails, the caller gets only an exception and the grant stays behind.

A manager should be able to show which grants it created are still outstanding, and withdraw them together, optionally by type or reference. One failure must not stop the rest, and failures must be retryable. Existing calls keep their results.

The manager creates grants and revokes them, but nothing connects the two. In the create path the grant that comes back is logged and then returned, and after that the instance knows nothing about it. Revoking takes a grant id, so whoever wants to clean up has to have stored that id. For an application that hands out a handful of grants over a session, every caller ends up building the same little list, and a caller that loses one leaves it until it lapses.

The open-grant path shows the gap most sharply. If the server answers with something that is not open or has no open code, the manager tries to revoke that plain grant and then throws. The comments there say that a failed revoke is logged and the exception is still thrown. The caller therefore never receives the grant object, and the only trace of a grant that still exists is a log line. No code can act on that, so remembering on the caller's side cannot fix this case. It has to happen inside the manager.

So I want the manager to keep a list of what it created, drop entries once the server has confirmed them gone, and offer two operations on top: a listing of what is outstanding, and a bulk withdrawal. I call them ListIssuedGrants and RevokeIssuedGrantsAsync. Both accept an optional type and an optional reference, because those two values are what a caller already supplies at creation and naturally thinks in.

The obvious alternative is to ask the server for the account's grants and revoke all of them. I decide against it because that listing probably covers everything the account owns, including grants made from another machine or an earlier run. Withdrawing those as a side effect of ending one session would be a nasty surprise. The per-instance memory has the opposite limit: it does not survive the process. I state that in the class remarks, and point to the server listing for older grants.

Another alternative is to withdraw everything in Dispose. I reject that too. Dispose is synchronous, the revokes are network calls, and existing users who dispose a manager today expect their grants to keep working. Dispose keeps releasing clients only, and its documentation now says so explicitly.

Each entry holds the grant id, the type and reference as requested, and the latest answer from the server. I keep the requested type and reference separately so that filtering does not depend on what the server echoes back. The list is ordered by creation, which gives a predictable withdrawal order. Since the methods are asynchronous and may overlap, every access goes through one lock, and no await happens while it is held.

The existing methods then have to keep the list honest. A successful revoke forgets the grant. A revoke that fails with 404 also forgets it, because there is nothing left to withdraw, but the exception is rethrown so a direct caller hears exactly what it hears now. Any other failure leaves the entry in place. The lookup that already turns a 404 into null forgets the id as well, using the same reading of that code.

Changes to expiry, closing and the redemption cap replace the stored answer, so the listing is not stuck on the values from creation. Closing keeps the grant outstanding, since it ends redemptions and is not a revoke. I do not refresh from a successful lookup: that call is probably made without a token and may return a reduced view. Whether the other answers repeat the open code still has to be checked, but the caller has the object from creation in any case.

In the open path I remember the grant before testing whether it is really open. If the fallback revoke succeeds, it is forgotten immediately. If it fails, it stays outstanding and the bulk withdrawal can try again. The summary on that method says a failure is only logged, which stops being true, so that sentence changes too.

The bulk withdrawal takes a snapshot and goes through the single-grant revoke for each entry, so token handling and bookkeeping exist once. It reads the token once up front, which I rely on to refuse a signed-out login with one clear exception before any grant is touched. Inside the loop a 404 counts as success, and other exceptions are logged and the grant is added to the returned list. Grants created while it runs are not in the snapshot and simply stay outstanding. Because an unreachable server could make many slow failures in a row, I accept a cancellation token that is checked between grants.

Take two grants, g1 with type "course" and reference "algebra", and g2 with type "course" and reference "botany". Under the present lines both are returned and forgotten; withdrawing the algebra one needs the string "g1" from somewhere else. Under the new lines ListIssuedGrants("course") returns both, oldest first, and RevokeIssuedGrantsAsync("course", "algebra") revokes g1, returns an empty list, and leaves only g2 outstanding. If g1's revoke fails with a 500 instead, the returned list holds g1, it stays outstanding, and calling again retries it.

Now take an open request answered by a plain grant g3 whose fallback revoke throws. At present the caller gets an InvalidOperationException and has no handle on g3. Afterwards the same exception is thrown, but ListIssuedGrants() contains g3 and a later bulk call goes after it. Had the fallback revoke worked, the listing would be empty.

Compatibility is straightforward. AuthenticationManager builds the manager from an api, itself as the login, and a logger, and neither constructor changes. If it builds a fresh manager for each use, the memory is only as long-lived as that instance, so callers need to hold on to one. The two operations are on the class and not on the interface, because widening the interface would touch a file outside this change and every other implementation of it.

Tests can use the internal constructor with a fake api. They should pin down the creation order and both filters, that one failing revoke does not prevent the next, that a repeated call targets only the failures, and that a 404 removes the entry yet still throws from the single revoke. The failed open-grant fallback deserves its own case, as does cancellation after the first grant, where the remaining ones must still be listed. Finally, updating the expiry of an id the instance never created must not add it to the list.

@@ -8,6 +8,12 @@
 /// <param name="config">Server URLs; the UsersMgr port comes from <see cref="UmConfig.UsersMgrUrl"/>.</param>
 /// <param name="login">Must be authenticated before any of the JWT-gated methods are called.</param>
 /// <param name="loggerFactory">Used to wire a private <see cref="UsersMgrApiImpl"/>.</param>
+/// <remarks>
+/// Every grant created through an instance is remembered by that instance until the server has
+/// confirmed it gone: <see cref="ListIssuedGrants"/> shows what is still outstanding and
+/// <see cref="RevokeIssuedGrantsAsync"/> withdraws it. The memory is not persisted, so grants
+/// of an earlier run are only found through <see cref="ListMyGrantAccounts"/>.
+/// </remarks>
 public class GrantAccountsManager : IGrantAccountsManager, IDisposable
 {
   private readonly IUsersMgrApi _api;
@@ -17,6 +23,20 @@
   /// <summary>The HttpClients THIS instance created and therefore disposes.</summary>
   private readonly HttpClient[]? _ownedHttpClients;
   private bool _disposed;
+
+  /// <summary>
+  /// Grants created here that are not known to be gone, oldest first. Every access goes
+  /// through <see cref="_issuedLock"/>, which is never held across an await.
+  /// </summary>
+  private readonly List<IssuedGrant> _issuedGrants = new();
+  private readonly object _issuedLock = new();
+
+  /// <summary>
+  /// Type and ref are the ones the caller asked for, so filtering does not depend on what the
+  /// server echoes; Latest is the last author-side answer about the grant.
+  /// </summary>
+  private sealed record IssuedGrant(
+    string GrantId, string GrantType, string GrantRef, GrantAccount Latest);
 
   /// <summary>
   /// Production path: a freshly-wired internal <see cref="UsersMgrApiImpl"/> the manager owns
@@ -71,6 +91,7 @@
       Attributes = attributes ?? new Dictionary<string, string>()
     };
     GrantAccount grant = await _api.CreateGrantAccountAsync(request, GetAuthorAccessToken());
+    RememberIssued(grantType, grantRef, grant);
     _logger.LogInformation("Created grant {GrantId} (type={GrantType}, ref={GrantRef}, ttl={Ttl}s)",
       grant.GrantId, grantType, grantRef, grant.ExpiresAt - grant.CreatedAt);
     return grant;
@@ -79,7 +100,17 @@
   /// <inheritdoc/>
   public async Task<bool> RevokeGrantAccountAsync(string grantId)
   {
-    await _api.RevokeGrantAccountAsync(grantId, GetAuthorAccessToken());
+    try
+    {
+      await _api.RevokeGrantAccountAsync(grantId, GetAuthorAccessToken());
+    }
+    catch (ApiException ex) when (ex.ErrorCode == 404)
+    {
+      // The caller still hears the failure, but nothing is left to withdraw later.
+      ForgetIssued(grantId);
+      throw;
+    }
+    ForgetIssued(grantId);
     _logger.LogInformation("Revoked grant {GrantId}", grantId);
     // Always true once the call returns; a failed revoke surfaces as an exception from the api,
     // not as false.
@@ -98,6 +129,8 @@
     };
     List<GrantAccount> updated =
       await _api.UpdateGrantAccountsMaxExpiryAsync(request, GetAuthorAccessToken());
+    foreach (GrantAccount grant in updated)
+      RefreshIssued(grant);
     // Updated and requested counts are logged side by side, so a short list, e.g. 2/3, shows
     // grants the server did not change.
     _logger.LogInformation("Updated max-expiry of {Updated}/{Requested} grants to {MaxExpiry}",
@@ -139,6 +172,8 @@
     }
     catch (ApiException ex) when (ex.ErrorCode == 404)
     {
+      // The server no longer knows the grant, so it stops being outstanding here as well.
+      ForgetIssued(grantId);
       return null;
     }
   }
@@ -152,7 +187,8 @@
   /// <summary>
   /// exp is computed on the server from now; the code is a bearer credential.
   /// On a server that does not mint open grants the plain grant it created is revoked
-  /// before the throw (the revoke is best-effort: a failure there is only logged).
+  /// before the throw (the revoke is best-effort: a failure there is logged and the grant
+  /// stays outstanding, so <see cref="RevokeIssuedGrantsAsync"/> can try it again).
   /// </summary>
   public async Task<GrantAccount> CreateOpenGrantAccountAsync(
     string grantType,
@@ -174,6 +210,9 @@
       Open = true
     };
     GrantAccount grant = await _api.CreateGrantAccountAsync(request, GetAuthorAccessToken());
+    // Remembered before the check: the caller never receives a plain grant, so if the revoke
+    // below fails this is the only place that still knows its id.
+    RememberIssued(grantType, grantRef, grant);
     // an open grant must come back with is_open and an open_code
     if (!grant.IsOpen || string.IsNullOrEmpty(grant.OpenCode))
     {
@@ -182,6 +221,7 @@
         // The revoke runs before the throw so the unwanted plain grant is not left live; a revoke
         // failure is logged and the InvalidOperationException is still thrown.
         await _api.RevokeGrantAccountAsync(grant.GrantId, GetAuthorAccessToken());
+        ForgetIssued(grant.GrantId);
       }
       catch (Exception revokeFail)
       {
@@ -202,6 +242,8 @@
   public async Task<GrantAccount> CloseGrantAccountAsync(string grantId)
   {
     GrantAccount grant = await _api.CloseGrantAccountAsync(grantId, GetAuthorAccessToken());
+    // Closing ends redemptions but is not a revoke, so the grant stays outstanding.
+    RefreshIssued(grant);
     _logger.LogInformation("Closed open grant {GrantId} after {Count} redemption(s)",
       grantId, grant.RedemptionCount);
     return grant;
@@ -212,6 +254,7 @@
   {
     GrantAccount grant =
       await _api.SetGrantMaxRedemptionsAsync(grantId, maxRedemptions, GetAuthorAccessToken());
+    RefreshIssued(grant);
     // A missing key leaves stored null, which is logged as is rather than throwing.
     grant.Attributes.TryGetValue("max_redemptions", out string? stored);
     // the SERVER's stored value is authoritative, so the caller hears a clamp (present count)
@@ -239,7 +282,106 @@
     return _api.RedeemOpenGrantCodeAsync(code, displayName, _login.AccessToken());
   }
 
-  /// <inheritdoc/>
+  // Outstanding-grant surface
+
+  /// <summary>
+  /// The grants created through THIS instance that are not known to be gone, oldest first,
+  /// each as the last author-side answer showed it. No server call is made, so a grant that
+  /// lapsed or was revoked elsewhere is listed until a call here finds it missing.
+  /// </summary>
+  /// <param name="grantType">Only grants created with this type; null for every type.</param>
+  /// <param name="grantRef">Only grants created with this ref; null for every ref.</param>
+  /// <returns>A new list; changing it does not affect what is outstanding.</returns>
+  public List<GrantAccount> ListIssuedGrants(string? grantType = null, string? grantRef = null)
+  {
+    var grants = new List<GrantAccount>();
+    foreach (IssuedGrant issued in SnapshotIssued(grantType, grantRef))
+      grants.Add(issued.Latest);
+    return grants;
+  }
+
+  /// <summary>
+  /// Revokes the outstanding grants created through THIS instance, oldest first. A grant that
+  /// cannot be revoked does not stop the others; it stays outstanding, so calling again
+  /// retries it. Grants created while this runs are not included.
+  /// </summary>
+  /// <param name="grantType">Only grants created with this type; null for every type.</param>
+  /// <param name="grantRef">Only grants created with this ref; null for every ref.</param>
+  /// <param name="cancellationToken">Checked between two grants, never during a revoke.</param>
+  /// <returns>The grants that could not be revoked; empty when all matching ones are gone.</returns>
+  /// <exception cref="InvalidOperationException">The login is not authenticated.</exception>
+  public async Task<List<GrantAccount>> RevokeIssuedGrantsAsync(
+    string? grantType = null,
+    string? grantRef = null,
+    CancellationToken cancellationToken = default)
+  {
+    // Signed out, every single revoke would fail; say so once instead of once per grant.
+    GetAuthorAccessToken();
+    List<IssuedGrant> targets = SnapshotIssued(grantType, grantRef);
+    var failed = new List<GrantAccount>();
+    foreach (IssuedGrant issued in targets)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      try
+      {
+        await RevokeGrantAccountAsync(issued.GrantId);
+      }
+      catch (ApiException ex) when (ex.ErrorCode == 404)
+      {
+        // Gone is what was asked for; the single revoke has already forgotten it.
+        _logger.LogInformation("Issued grant {GrantId} was already gone", issued.GrantId);
+      }
+      catch (Exception revokeFail)
+      {
+        _logger.LogWarning(revokeFail, "Could not revoke issued grant {GrantId}",
+          issued.GrantId);
+        failed.Add(issued.Latest);
+      }
+    }
+    _logger.LogInformation("Withdrew {Gone}/{Requested} issued grants",
+      targets.Count - failed.Count, targets.Count);
+    return failed;
+  }
+
+  private void RememberIssued(string grantType, string grantRef, GrantAccount grant)
+  {
+    lock (_issuedLock)
+    {
+      _issuedGrants.Add(new IssuedGrant(grant.GrantId, grantType, grantRef, grant));
+    }
+  }
+
+  private void RefreshIssued(GrantAccount grant)
+  {
+    lock (_issuedLock)
+    {
+      int index = _issuedGrants.FindIndex(issued => issued.GrantId == grant.GrantId);
+      // a grant this instance did not create is never adopted
+      if (index >= 0)
+        _issuedGrants[index] = _issuedGrants[index] with { Latest = grant };
+    }
+  }
+
+  private void ForgetIssued(string grantId)
+  {
+    lock (_issuedLock)
+    {
+      _issuedGrants.RemoveAll(issued => issued.GrantId == grantId);
+    }
+  }
+
+  private List<IssuedGrant> SnapshotIssued(string? grantType, string? grantRef)
+  {
+    lock (_issuedLock)
+    {
+      return _issuedGrants.FindAll(issued =>
+        (grantType == null || issued.GrantType == grantType) &&
+        (grantRef == null || issued.GrantRef == grantRef));
+    }
+  }
+
+  /// <inheritdoc/>
+  /// <remarks>Releases the owned clients only; outstanding grants are not revoked.</remarks>
   public void Dispose()
   {
     if (_disposed)
